Consumers of the Converting event get the current position and the duration as separate values, and each handler that shows a progress bar must divide them itself and guard against a zero duration. The event should offer the completed fraction directly, with 0 when no usable duration is reported.

Right now `_DMoviePlayerEvents_ConvertingEvent` only stores `iCurPos` and `iDuration` as public doubles. The comment in the multicaster's `Converting` callback even warns that a handler computing a fraction must guard against a zero duration. The wrapper knows the semantics of these two numbers, yet every handler has to repeat the same division and the same guard. That is exactly the kind of repetition that goes wrong in one handler out of several. With doubles, 30 over 0 does not throw; it yields positive infinity, and 0 over 0 yields NaN. Either value fed into a progress control is a bug that surfaces far from its cause.

I want the convenience to sit on the event object and not be computed in the multicaster when it builds the event. A get-only property reads the public fields each time it is accessed. Because the fields are mutable and later handlers see earlier handlers' changes, a derived value stays consistent with them. A third stored field would go stale the moment a handler touched `iCurPos`. The constructor signature and the two fields stay as they are, so existing callers that read `converting.iCurPos` and `converting.iDuration` after `sink.Converting(30, 120)` still get 30 and 120.

For the guard I test `!(this.iDuration > 0)` rather than `iDuration == 0`. That one comparison returns 0 for a zero duration, a negative duration and a NaN duration, since any comparison with NaN is false. I do not clamp the result to 1. A position past the reported duration passes through as a ratio above 1, which matches how the rest of this file forwards player values without range checks. The comment in the `Converting` callback becomes misleading once the guard lives on the event, so I rewrite it to point at the property.

Examples: for `Converting(30, 120)`, a handler today must compute 30 / 120 itself; with the property it reads 0.25 directly. For `Converting(30, 0)`, the naive division gives positive infinity today; the property gives 0. A test should pin both cases, plus a NaN duration giving 0.

@@ -414,6 +414,22 @@
             // swapped call would still compile.
             this.iCurPos = iCurPos;
             this.iDuration = iDuration;
+        }
+
+        /// <summary>
+        /// Share of the conversion done so far, iCurPos divided by iDuration. Returns 0 when the
+        /// duration is zero, negative or NaN; a position past the duration is not clamped.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!(this.iDuration > 0))
+                {
+                    return 0;
+                }
+                return this.iCurPos / this.iDuration;
+            }
         }
 
     }
@@ -781,9 +797,9 @@
         /// </summary>		
         public virtual void Converting(double iCurPos, double iDuration)
         {
-            // Progress and duration are forwarded separately; a handler computing a fraction must
-            // guard against a zero duration, e.g. 30 of 120 gives 0.25, but 30 of 0 divides by
-            // zero.
+            // Progress and duration are forwarded separately; handlers wanting a fraction can read
+            // the event's Progress, e.g. 30 of 120 gives 0.25, while 30 of 0 gives 0 instead of
+            // dividing by zero.
             _DMoviePlayerEvents_ConvertingEvent e = new _DMoviePlayerEvents_ConvertingEvent(iCurPos, iDuration);
             parent.RaiseOnConverting(parent, e);
         }
